The grid tests promise that each page's region can be edited without touching other pages, but they only compare one pair of objects. Wise copies are never compared with each other. Both tests should prove that all regions are independent, including when one is changed.

In the conversion test, the comment says that editing one page's region leaves the other pages alone, yet the only check behind it is that options[0] and options[1] hold different Region objects. Nothing is edited, and page 3 is not compared with either of the others. The wise copy test is thinner still: it asks for two copies and only checks that the first does not share its Region with the source option.

That second gap is real. Suppose CreateWiseCopy made one new Region and handed it to both copies. With the present lines, option.Region and copies[0].Region differ, so the test passes, although setting markupIndex to 9 on the first copy would also turn the second copy's into 9. With the wanted checks, comparing copies[0].Region with copies[1].Region fails at once. For a correct implementation, the first copy reads 9 and the second keeps whatever value it had before.

I want both kinds of check. The identity checks cover every pair and fail with a clear cause; the write followed by a read pins the behaviour that the comment actually promises. I use markupIndex for the write because the conversion test already reads it as an integer, so no new assumption about the region type is needed. I remember the neighbour's value first instead of hard-coding it, since the default for a region is not what these tests are about. A shared helper would be possible, but a few direct lines in each test keep the failing page or copy obvious.

Order matters a little in the conversion test. Page 2 already has the TopOffset of 1 checked before the write, and page 3's TopOffset of 5 and markupIndex of 2 are checked after it, so those existing assertions also confirm that changing page 1 does not reach page 3. In the copy test, the request for 0 copies follows the write and should still give null. Only test coverage changes, and every existing assertion stays.

@@ -34,6 +34,14 @@
             // Each option gets its own Region object, so editing one page's region leaves the
             // other pages alone.
             Assert.NotSame(options[0].Region, options[1].Region);
+            Assert.NotSame(options[0].Region, options[2].Region);
+            Assert.NotSame(options[1].Region, options[2].Region);
+            // Changing page 1 must not reach page 2, which keeps the markup index it had before.
+            var secondPageMarkup = options[1].Region.markupIndex;
+            options[0].Region.markupIndex = 9;
+            Assert.Equal(9, options[0].Region.markupIndex);
+            Assert.Equal(secondPageMarkup, options[1].Region.markupIndex);
+            // Page 3 has a region of its own and keeps its values as well.
             Assert.Equal(5, options[2].Region.TopOffset);
             Assert.Equal(2, options[2].Region.markupIndex);
             // A setting with no regions still yields an option, whose region has markupIndex -1,
@@ -57,6 +65,14 @@
             Assert.Equal("7", copies[1].ColLabelsToExclude);
             Assert.Equal(Color.Blue.ToArgb(), copies[1].LabelColor.ToArgb());
             Assert.NotSame(option.Region, copies[0].Region);
+            Assert.NotSame(option.Region, copies[1].Region);
+            // The copies must not share a Region with each other either, so changing the first one
+            // leaves the second as it was.
+            Assert.NotSame(copies[0].Region, copies[1].Region);
+            var secondCopyMarkup = copies[1].Region.markupIndex;
+            copies[0].Region.markupIndex = 9;
+            Assert.Equal(9, copies[0].Region.markupIndex);
+            Assert.Equal(secondCopyMarkup, copies[1].Region.markupIndex);
             Assert.Null(option.CreateWiseCopy(0));
 
             var setting = GridSetting.CreateDefault();
